In the task import, the rule for matching a v3 status or priority to its v4 classification is written out twice, differing only in the values compared. State the rule once, so the two cannot drift apart. Imported status and priority IDs must stay as they are.

For each row, the import turns a v3 status ID and a v3 priority ID into v4 classification IDs. Both start at 0, then a shared xClass variable is filled by a Find over xClassifications and, if something is found, its ID is copied out. The two searches have the same shape: V3ID, V3Table and ParentID must all agree. Only the three compared values differ. Because the rule exists twice and xClass is reused between the two, a later change to the match could easily reach one search and miss the other, or test a stale result.

I want one local function that takes the v3 ID, the v3 table name and the v4 parent ID and returns the matching ID or 0. I put it right after xClassifications is fetched, so it captures that list and is created once, ahead of the per-row work. A private method on the class is the obvious alternative, but it would have to spell out the type GetList returns, which the code leaves to var, and it would add a member for a rule that only these two lookups need here. A Func delegate avoids both.

The behaviour has to stay exact. Suppose a row has StatusID 3 and the list holds an entry with V3ID 3, V3Table "TaskStatusTypes", the status parent as ParentID, and ID 57. Today v4StatusID becomes 57, and it still does with the single lookup. If the same row has PriorityID 9 and nothing under the priority parent matches, v4PriorityID keeps its initial 0 today, and the lookup returns 0 in that case. Find still returns the first match, so duplicate entries resolve the same way too.

The main risk is crossing arguments: the status call must pair "TaskStatusTypes" with the status parent, and the priority call "TaskPrioritiesTypes" with the priority parent. A test should pin that down with a status and a priority that share the same V3ID but have different v4 IDs, plus one unmatched ID that yields 0. The comment explaining the three-part match belongs with the rule, so it moves there. ImportTasks keeps its signature, so the conversion run that calls it is unaffected.

@@ -55,6 +55,15 @@
                 int v4CatStatusClassificationID = GetV4ClassificationParentID("Task Status");
 
                 var xClassifications = TClassification.GetList();
+
+                // A classification matches only when its V3ID, V3Table and ParentID all agree,
+                // so status and priority IDs are looked up only among children of their own
+                // parent. An unmatched ID gives 0.
+                Func<int, string, int, int> findV4ClassificationID = (v3ID, v3Table, parentID) =>
+                {
+                    TClassification xClass = xClassifications.Find((TClassification values) => values.V3ID == v3ID && values.V3Table == v3Table && values.ParentID == parentID);
+                    return xClass != null ? xClass.ID : 0;
+                };
                 
                
                 //loop through all existing 
@@ -76,22 +85,8 @@
                     int v4UserID = GetV4UserIDFromV3UserID(xOwnerID);
                     int v4ContactID = GetV4CompanyIDFromV3CustID(xCustID);
 
-                    int v4StatusID = 0;
-                    int v4PriorityID = 0;
-
-
-                    TClassification xClass;
-
-                    // A classification matches only when its V3ID, V3Table and ParentID all agree,
-                    // so status and priority IDs are looked up only among children of their own
-                    // parent. An unmatched ID leaves 0.
-                    xClass = xClassifications.Find((TClassification values) => values.V3ID == xv3StatusID && values.V3Table == "TaskStatusTypes" && values.ParentID == v4CatStatusClassificationID);
-                    if (xClass != null)
-                        v4StatusID = xClass.ID;
-
-                    xClass = xClassifications.Find((TClassification values) => values.V3ID == xv3PriorityID && values.V3Table == "TaskPrioritiesTypes" && values.ParentID == v4CatPriorityClassificationID);
-                    if (xClass != null)
-                        v4PriorityID = xClass.ID;
+                    int v4StatusID = findV4ClassificationID(xv3StatusID, "TaskStatusTypes", v4CatStatusClassificationID);
+                    int v4PriorityID = findV4ClassificationID(xv3PriorityID, "TaskPrioritiesTypes", v4CatPriorityClassificationID);
 
 
                     Builder xBuilder = new Builder(xdbr, tblV4Name);
